CreateTrap switches traps on before it has put them where they belong. A chant trap's controller is enabled and its effect activated while the effect still sits wherever loading left it, and a mine's component is enabled ahead of its positioning. Worse, a followSelf trap without a parent, or a followBone trap whose parent, path or bone is missing, is never positioned at all. Traps should go live only once placed. Those unplaced cases should land on the parent, or on the passed x/z at the caster's height when there is none. Every other trap must end up where it does today.

The trouble is one of order. In the chant branch the controller gets its shooter and its Init while disabled, which is careful, but then it is enabled and the game object is activated straight away, and only after that does the switch on TrapBaseType decide where the effect goes. Between those two moments the trap is live at whatever position the loaded effect happens to have.

That matters because Unity runs enable callbacks synchronously. If activation is what makes the object active, OnEnable on the controller and on anything else under the effect runs inside that SetActive call, before the position is assigned. Anything there that reads the transform, such as an overlap query or a world-space trail or particle burst, probably sees the wrong place. Whether TrapChantController does so today still has to be checked, but the order is wrong regardless, and it costs nothing to get it right.

The mine branch has a milder form of the same thing. It toggles enabled off and on immediately after fetching the component, then works out the position, then calls Initialize and activates the object. When the object is already active, the second half of that toggle fires the enable callback at the load position. So I want both kinds of trap to follow one rule: place first, go live second.

The second gap is in the switch itself. followSelf does nothing when _parent is null, and followBone does nothing when the parent is null, when followBonePath is empty, or when Find comes back without a bone. In all of those cases the trap has already been enabled and shown, and no position is ever assigned by this branch. A mistyped bone path in the hit data therefore yields a working trap in an arbitrary spot, which is hard to trace back to the data.

A concrete case: a followSelf trap with no parent, _posX 4, _posZ 7, and a caster whose Position.y is 1.5. Under the present lines the effect is activated and then the parent test fails, so it stays where it was loaded. Under the new lines it is put at (4, 1.5, 7) and only then enabled and activated. That point is not a new invention: it is exactly what the baseTarget fallback and the default case already use, so I compute it once ahead of the switch and share it.

For followBone I fall back in two steps. If there is a parent but no usable bone, the trap goes to the parent's position, as followSelf does; if there is no parent either, it goes to the passed point. Jumping directly to the passed point would also be defensible, but a trap meant to sit on a hand is closer to its intent at the body. I do not parent it in that situation, because attaching it to the parent itself would change its scale and rotation relations in a way the data never asked for. Its own parent, rotation and scale are left alone.

Another option is to drop the trap when the bone cannot be found. I decide against that, since today the trap exists and its controller runs, and silently removing a skill's effect would be a bigger gameplay change than placing it sensibly. followTarget keeps its empty case: the present comment says it needs no placement here, and I take that at its word.

I leave Init where it is, ahead of the placement, rather than moving it after. The mine calls Initialize after positioning, so symmetry tempts me, but Init may set something on the transform that the placement is meant to override, and swapping those two would quietly change the outcome. Only enabling and activating move, and they keep their order relative to each other: the component first, then the game object. For the mine, enabling goes directly after the placement and still before Initialize, so an enable callback that resets state cannot wipe what Initialize has just written.

The distance handling in baseTarget is written out twice, once for each starting point, and the default case has a near copy. They differ in one respect that must survive: baseTarget measures Distance along the effect's own frame, while the default case measures it from the caster's transform. A single helper that takes the frame for Distance as an argument expresses that difference openly, and DistanceOffset always uses the effect's own frame, as it does in all the present copies. This leaves baseTarget as a choice of starting point followed by one shift, which makes it easier to see that placement is finished before the trap goes live.

To check that the arithmetic holds, take baseTarget without a live target, the same point (4, 1.5, 7), an effect with identity rotation and unit scale, and Distance 2. Today the position is set to (4, 1.5, 7) and then moved to (4, 1.5, 9). The new path assigns the same point and then applies the same TransformPoint from the effect's frame, giving (4, 1.5, 9) again. In the default case with the same numbers, the result is two units ahead of the caster in the caster's local space, whatever the passed point was, both before and after. The only difference is that nothing is live until the final value is in place.

There is one subtle consequence for followBone when the bone is found. The effect is now attached to the bone before it is activated, so if the bone's hierarchy is inactive the trap's enable callbacks wait until that hierarchy becomes active. Today they would fire and then be undone by the reparenting. Waiting is the saner behaviour, and the local position, rotation and scale resets are the same as before.

One limit remains. If the effect comes back from loading already active, then adding a missing component to it runs that component's enable callback on the spot, before this code can disable it. I could deactivate the whole object first, but that would restart whatever else lives on the effect, and I do not want that side effect here. For components already present on an inactive effect, which is probably the usual case, the new order is complete.

Nothing changes for callers in terms of signatures. The bullets call CreateTraps with their own transform as the parent, so a followSelf trap spawned from them still lands on the bullet. What a caller can notice is that a null parent, or a bone that does not resolve, now yields a definite position, so I describe that contract above CreateTrap and adjust the summary at the top as well as the comments that the new order makes untrue.

Tests should pin the order and the fallbacks separately. For the order, a probe component on an inactive effect that records transform.position in OnEnable should see the final position for every base type other than followTarget. For the fallbacks, followSelf with a null parent should give (4, 1.5, 7) on the numbers above, and followBone should be tried with a null parent, an empty path and a path that resolves to nothing, expecting the passed point for the first and the parent's position for the other two. Finally, baseTarget and the default case should each be run with a non-zero Distance and with only a DistanceOffset, using a rotated caster so that mixing up the two frames would show.

@@ -1,7 +1,8 @@
 /*
  * Spawns skill traps and dungeon traps. CreateTrap loads the hit data's effect, scales and turns
  * it, then sets it up in one of two ways. A mine is kept in a per-caster queue capped by
- * maxHitTargetNum; a chant trap is placed by its base type. CreateTraps runs CreateTrap for each
+ * maxHitTargetNum; a chant trap is placed by its base type, with the passed point as fallback.
+ * Both are switched on only after that placement. CreateTraps runs CreateTrap for each
  * index in a semicolon list. CreateDungeonTrap builds a trap from its UGC table row by trigger
  * type and registers it with the current stage's battle manager, also as an actor for shooting
  * types.
@@ -11,6 +12,10 @@
 
 public class TrapFactory : Singleton<TrapFactory>
 {
+    // _parent may be null. A chant trap that should sit on its parent or on a bone then goes to
+    // _posX/_posZ at the caster's height; with a parent but no usable bone it goes to the parent's
+    // position. The trap is enabled and its effect activated only after it has been placed, so
+    // enable callbacks that run on activation see the final position.
     public void CreateTrap(Transform _parent, float _posX, float _posZ, float _rotY, 
         Actor _caster, HitEvent _event, HitData _data, Actor _target =null, bool _createByBullet = false, byte _emitId = 0 )
     {
@@ -73,10 +78,8 @@
                 }
 
                 TrapMine trapMine = effectctrl.AddMissingComponent<TrapMine>();
-                // Toggling enabled re-runs the component's disable and enable callbacks when its
-                // object is active.
+                // The mine stays disabled until it has been placed.
                 trapMine.enabled = false;
-                trapMine.enabled = true;
                 // A mine not marked enemyVisible is moved to the hide position when the caster's
                 // side differs from the main hero's.
                 if (!_data.enemyVisible && _caster.ActorData.FighterType != targetType)
@@ -92,7 +95,10 @@
                     position.y = _caster.Position.y;
                     effectctrl.transform.position = position;
                 }
-                // The mine is initialized after positioning and is added to the queue last.
+                // Enabling runs the component's enable callback when its object is active, so it
+                // comes after the placement. It stays ahead of Initialize so that the callback
+                // cannot undo what Initialize sets. The mine is added to the queue last.
+                trapMine.enabled = true;
                 trapMine.Initialize(_caster.ActorData, _event.SkillId, _data);
                 effectctrl.gameObject.SetActive(true);
                 queue.Add(trapMine);
@@ -100,37 +106,27 @@
                 break;
             case TrapAppearType.Chant:
                 var trapcontroller = effectctrl.AddMissingComponent<TrapChantController>();
-                // The controller is given its shooter and Init while disabled, and it is enabled
-                // only afterwards.
+                // The controller is given its shooter and Init while disabled. It is enabled, and
+                // the effect activated, only after the switch below has placed the effect.
                 trapcontroller.enabled = false;
                 trapcontroller.shooter = _caster;
                 trapcontroller.Init(_event.SkillId, _caster.SFXEventHelperCache.skillInstId, _data, _createByBullet, _emitId);
-                trapcontroller.enabled = true;
-                effectctrl.gameObject.SetActive(true);
+
+                // The passed point at the caster's height: the start of some base types and the
+                // fallback of the others.
+                Vector3 groundPos = new Vector3(_posX, _caster.Position.y, _posZ);
 
                 switch (_data.TrapBaseType)
                 {
                     // followSelf copies the parent's position once; the effect is not parented.
+                    // Without a parent it uses the passed point.
                     case TrapBaseType.followSelf:
-                        if (_parent != null)
-                        {
-                            effectctrl.transform.position = _parent.position;
-                        }
-                        break;
+                        PlaceAtParent(effectctrl.transform, _parent, groundPos);
+                        break;
+                    // followBone is the only type that parents the effect, and only when the bone
+                    // is found; otherwise it is placed like followSelf.
                     case TrapBaseType.followBone:
-                        if (_parent != null && !string.IsNullOrEmpty(_data.followBonePath))
-                        {
-                            // The bone is looked up under _parent, so nothing is done without a
-                            // parent.
-                            Transform leftHands = _parent.Find(_data.followBonePath);
-                            if (leftHands)
-                            {
-                                effectctrl.transform.SetParent(leftHands);
-                                effectctrl.transform.localPosition = Vector3.zero;
-                                effectctrl.transform.localRotation = Quaternion.identity;
-                                effectctrl.transform.localScale = Vector3.one;
-                            }
-                        }
+                        PlaceOnBone(effectctrl.transform, _parent, _data.followBonePath, groundPos);
                         break;
                     // followTarget needs no placement here.
                     case TrapBaseType.followTarget:
@@ -141,35 +137,77 @@
                         // A non-zero Distance then moves it forward along the effect's own
                         // rotation, and DistanceOffset is used only when Distance is 0.
                         if (_caster.TargetActor != null && !_caster.TargetActor.ActorData.IsDead() && skillInfo != null)
-                        {
                             effectctrl.transform.position = skillInfo.GetSkillTargetPos();
-                            if (_data.Distance != 0)
-                                effectctrl.transform.position = effectctrl.transform.TransformPoint(0f, 0f, _data.Distance);
-                            else if (_data.DistanceOffset != Vector3.zero)
-                                effectctrl.transform.position = effectctrl.transform.TransformPoint(_data.DistanceOffset);
-                        }
                         else
-                        {
-                            effectctrl.transform.position = new Vector3(_posX, _caster.Position.y, _posZ);
-                            if (_data.Distance != 0)
-                                effectctrl.transform.position = effectctrl.transform.TransformPoint(0f, 0f, _data.Distance);
-                            else if (_data.DistanceOffset != Vector3.zero)
-                                effectctrl.transform.position = effectctrl.transform.TransformPoint(_data.DistanceOffset);
-                        }
+                            effectctrl.transform.position = groundPos;
+                        ApplyPlacementOffset(effectctrl.transform, effectctrl.transform, _data);
                         break;
                     default:
-                        effectctrl.transform.position = new Vector3(_posX, _caster.Position.y, _posZ);
+                        effectctrl.transform.position = groundPos;
                         // Here Distance is measured forward from the caster's transform, not from
                         // the passed point, while DistanceOffset is taken from the effect's own
                         // frame.
-                        if (_data.Distance != 0)
-                            effectctrl.transform.position = _caster.transform.TransformPoint(0f, 0f, _data.Distance);
-                        else if (_data.DistanceOffset != Vector3.zero)
-                            effectctrl.transform.position = effectctrl.transform.TransformPoint(_data.DistanceOffset);
-                        break;
-                }
-
-                break;
+                        ApplyPlacementOffset(effectctrl.transform, _caster.transform, _data);
+                        break;
+                }
+
+                // The effect stands at its place now, so the trap can go live.
+                trapcontroller.enabled = true;
+                effectctrl.gameObject.SetActive(true);
+
+                break;
+        }
+    }
+
+    // Copies the parent's position without parenting the effect. With no parent the effect goes to
+    // _groundPos, so it never stays where loading left it.
+    private void PlaceAtParent(Transform _effect, Transform _parent, Vector3 _groundPos)
+    {
+        if (_parent != null)
+        {
+            _effect.position = _parent.position;
+        }
+        else
+        {
+            _effect.position = _groundPos;
+        }
+    }
+
+    // Attaches the effect to the bone at _bonePath under _parent and resets its local transform.
+    // Without a parent, a path or a bone at that path, the effect is placed by PlaceAtParent and
+    // keeps its own parent, rotation and scale.
+    private void PlaceOnBone(Transform _effect, Transform _parent, string _bonePath, Vector3 _groundPos)
+    {
+        Transform bone = null;
+        if (_parent != null && !string.IsNullOrEmpty(_bonePath))
+        {
+            bone = _parent.Find(_bonePath);
+        }
+
+        if (bone == null)
+        {
+            PlaceAtParent(_effect, _parent, _groundPos);
+            return;
+        }
+
+        _effect.SetParent(bone);
+        _effect.localPosition = Vector3.zero;
+        _effect.localRotation = Quaternion.identity;
+        _effect.localScale = Vector3.one;
+    }
+
+    // Shifts an effect that already stands at its starting point. A non-zero Distance puts it that
+    // far forward in _distanceFrame, which is the effect itself or the caster. DistanceOffset is
+    // used only when Distance is 0 and is always taken in the effect's own frame.
+    private void ApplyPlacementOffset(Transform _effect, Transform _distanceFrame, HitData _data)
+    {
+        if (_data.Distance != 0)
+        {
+            _effect.position = _distanceFrame.TransformPoint(0f, 0f, _data.Distance);
+        }
+        else if (_data.DistanceOffset != Vector3.zero)
+        {
+            _effect.position = _effect.TransformPoint(_data.DistanceOffset);
         }
     }
 
